Creating index triangles, index lines and vertex or index buffers accepts numbers that can never be valid. A triangle index too large for a 32-bit integer can silently wrap and end up pointing at a different vertex. Negative indices and negative buffer sizes go on to Revit unexamined. Bad geometry then shows up far from the call that caused it.

Such values should be refused at the factory call with an ArgumentOutOfRangeException that names the offending argument and shows its value. Indices from zero up to the 32-bit maximum, and sizes of zero or more, must keep working as they do now.

The weak spot is clearest in CreateIndexTriangle. It takes three long values but the native IndexTriangle constructor takes int, so each index is cast with a plain (int). The comment above the cast already concedes what happens in an unchecked context: 2147483648 becomes -2147483648. The signature therefore promises a wider range than the method can honour, and nothing tells the caller when that promise breaks.

The negative result is not even the worst case. If a caller passes 0, 4294967297 and 2, the middle value wraps to 1 in an unchecked context, and the native triangle is built from 0, 1 and 2. That is a perfectly plausible triangle, so nothing downstream has a reason to complain; it is simply the wrong one. With the range check in place the same call throws ArgumentOutOfRangeException with index1 as the parameter name and 4294967297 as the actual value, and no triangle is built.

The neighbouring members share the gap in a milder form. CreateIndexLine takes int, so nothing wraps, but -1 is handed straight to the native IndexLine although no vertex sits at a negative position. CreateIndexBuffer and CreateVertexBuffer pass their sizes on just as directly, so a size of -6 reaches the native constructor. Revit may reject some of these itself, probably with its own exception type, but I would have to check that per constructor. These lines give no guarantee of it.

I considered wrapping the casts in a checked expression. It is shorter, and it would stop the wrap, but an OverflowException does not say which of three arguments is at fault, and it would let -1 through because -1 fits in an int. It also does nothing for the line and the buffers. An explicit range test covers both ends and gives a message the caller can act on.

Changing the triangle parameters from long to int would move the problem to compile time, which is attractive in principle. But the method implements the factory's public surface, and callers that hold long indices would stop compiling or would add their own unchecked casts, which puts the silent wrap back in more places. Keeping the signature and validating the value is the compatible route.

Clamping is the other tempting option, and I reject it. Turning an oversized index into int.MaxValue, or a negative one into zero, would still draw something the caller did not ask for. An index is an identity rather than a measurement, so there is no nearest acceptable value to fall back on. Throwing is the only honest answer here.

Two small private helpers hold the rules. CheckVertexIndex takes a long, tests it against zero and int.MaxValue, and returns the int, so the cast happens only after the value is known to fit and cannot lose anything. The int arguments of CreateIndexLine widen to long implicitly, so the same helper serves them; for those only the lower bound can ever fail. CheckBufferSize takes an int, refuses negatives and returns the size unchanged. Returning the value lets the checks sit inside the existing constructor calls.

The boundaries deserve care. Index 0 is valid because indices count from zero, and 2147483647 is accepted because it still fits in an int. I do not impose a tighter ceiling, even though the index buffer is sized in short integers and a practical limit may well be lower. Whether an index exists in a given vertex buffer depends on data the factory does not have when it builds a single triangle or line, so that judgement stays with the caller.

For buffers I refuse only sizes below zero. A zero-length buffer is odd, but an empty geometry batch could plausibly ask for one, and whether Revit tolerates it is Revit's decision today. Passing zero through as before avoids introducing a failure for a caller that may currently get by. A negative length has no such reading, so refusing it cannot take away anything that is legitimately used.

When several indices are wrong, the arguments are evaluated left to right, so the exception names the first bad one. That makes the outcome predictable. The visible difference for a caller is that an out-of-range index or a negative size now fails in the factory with the standard System exception, where previously it either went through or met whatever the native constructor did. Anyone catching a Revit exception for these cases would need to look at that, though relying on it seems unlikely.

The comments have to move with the behaviour. The note about narrowing in an unchecked context would become false, so it gives way to a description of the accepted range. The summary on CreateIndexBuffer says the size is passed straight on, which no longer holds for negatives, so it is reworded. The opening comment of the file gains a sentence about the checks, since it describes what happens to arguments before the native constructor runs.

Tests should pin the edges: for the triangle, -1, 2147483648 and 4294967297 in each position must throw with the matching ParamName and ActualValue, while 0 and 2147483647 must not be refused by the factory's own check. For the line, -1 in either position must throw. For both buffers, -1 must throw and 0 must get past the check. The refused cases never run a native constructor, although the Revit assemblies probably still have to be resolvable for the methods to load. The accepted cases likely need a Revit host to go all the way through.

@@ -4,7 +4,9 @@
  * native Revit constructor runs, and the result is wrapped again. Enum arguments are mapped to the
  * matching Revit enums by name through EnumConverter. Work that needs static Revit members is
  * passed on to the static adapters and the view factory given to the constructor. The Get methods
- * hand those same injected instances back unchanged.
+ * hand those same injected instances back unchanged. Vertex indices and buffer sizes are checked
+ * before the native constructor runs; a value that can never be valid raises
+ * ArgumentOutOfRangeException instead of being wrapped or passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +128,26 @@
             return new ElementIdAdapter(id);
         }
 
+        /// <summary>
+        /// The indices are typed long, but Revit stores them as int, so only values from 0 to
+        /// int.MaxValue are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is negative or does not fit in an int. The first such index is named.
+        /// </exception>
         public IIndexTriangle CreateIndexTriangle(
             long index0, // Index of the primitive's vertex.
             long index1, // Index of the primitive's vertex.
             long index2 // Index of the primitive's vertex.
         )
         {
-            // The long indices are narrowed to int; in an unchecked context a value such as
-            // 2147483648 wraps to -2147483648.
-            var revitIndexTriangle = new Autodesk.Revit.DB.DirectContext3D.IndexTriangle((int)index0, (int)index1, (int)index2);
+            // Each index is range-checked before it is narrowed, so it can never wrap around to
+            // a different vertex.
+            var revitIndexTriangle = new Autodesk.Revit.DB.DirectContext3D.IndexTriangle(
+                CheckVertexIndex(index0, nameof(index0))
+                , CheckVertexIndex(index1, nameof(index1))
+                , CheckVertexIndex(index2, nameof(index2))
+            );
             return new IndexTriangleAdapter(revitIndexTriangle);
         }
 
@@ -144,17 +157,24 @@
         }
 
         /// <summary>
-        /// The size is counted in short integers, as the parameter name says, and is passed
-        /// straight to the Revit IndexBuffer.
-        /// </summary>
+        /// The size is counted in short integers, as the parameter name says. Any size that is
+        /// not negative is passed unchanged to the Revit IndexBuffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public IIndexBuffer CreateIndexBuffer(int sizeInShortInts)
         {
-            return new IndexBufferAdapter(new Autodesk.Revit.DB.DirectContext3D.IndexBuffer(sizeInShortInts));
-        }
-
+            var checkedSize = CheckBufferSize(sizeInShortInts, nameof(sizeInShortInts));
+            return new IndexBufferAdapter(new Autodesk.Revit.DB.DirectContext3D.IndexBuffer(checkedSize));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
         public IIndexLine CreateIndexLine(int index0, int index1)
         {
-            return new IndexLineAdapter(new Autodesk.Revit.DB.DirectContext3D.IndexLine(index0, index1));
+            var revitIndexLine = new Autodesk.Revit.DB.DirectContext3D.IndexLine(
+                CheckVertexIndex(index0, nameof(index0))
+                , CheckVertexIndex(index1, nameof(index1))
+            );
+            return new IndexLineAdapter(revitIndexLine);
         }
 
         public IOutline CreateOutline(
@@ -178,9 +198,11 @@
             return new TransactionAdapter(document);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public IVertexBuffer CreateVertexBuffer(int sizeInFloats)
         {
-            return new VertexBufferAdapter(new Autodesk.Revit.DB.DirectContext3D.VertexBuffer(sizeInFloats));
+            var checkedSize = CheckBufferSize(sizeInFloats, nameof(sizeInFloats));
+            return new VertexBufferAdapter(new Autodesk.Revit.DB.DirectContext3D.VertexBuffer(checkedSize));
         }
 
         public IVertexFormat CreateVertexFormat(VertexFormatBits vertexFormatBits)
@@ -276,5 +298,39 @@
         {
             return _vertexPositionNormalColoredStatic;
         }
+
+        /// <summary>
+        /// Returns the index as the int Revit expects, or throws when it is negative or too large.
+        /// Whether the vertex exists in a given buffer is not known here.
+        /// </summary>
+        private static int CheckVertexIndex(long index, string parameterName)
+        {
+            if (index < 0 || index > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName
+                    , index
+                    , $"The {parameterName} parameter must be a vertex index between 0 and {int.MaxValue}.");
+            }
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged, or throws when it is negative. Zero is left for Revit to
+        /// judge.
+        /// </summary>
+        private static int CheckBufferSize(int size, string parameterName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName
+                    , size
+                    , $"The {parameterName} parameter must not be negative.");
+            }
+
+            return size;
+        }
     }
 }
